Cached targets on the message board do not always match the routing entry being delivered. After the catalog is replaced, an entry that now names another assembly or location, or no longer asks for caching, can still get the old instance. A send that overlaps a catalog load can put an outdated instance back into the cache, or resolve a relative location against the wrong folder, and overlapping sends can each use their own copy of a target meant to be shared. Reuse an instance only for an unchanged entry that asks for caching, and let each send finish consistently with one catalog.

GetTarget is where a catalog entry becomes a live object, and it decides about reuse before it knows enough about the entry. It builds a key from TargetId and QualifiedTypeName, returns whatever the dictionary holds under that key, and only at the very end, after construction, does it look at CacheTarget. Two things that define the entry, its Assembly and its Location, never take part in the lookup.

This matters because the RoutingCatalog setter deliberately leaves cached instances in place. Take an entry with TargetId "Audit", type "Ns.T", Assembly "LibA" and CacheTarget "true". The first send stores an instance under "Audit|Ns.T". If the catalog is then replaced with one whose entry names "LibB" instead, the key is still "Audit|Ns.T", so the next send gets the LibA object. Under the new lines the keys are "Audit|Ns.T|LibA|" and "Audit|Ns.T|LibB|", the lookup misses, and the LibB type is built.

The same early lookup undermines the comment on CacheTarget, which says that anything but "true" makes each send build a new instance. If the replaced entry differs only in that CacheTarget is now "false", the present lookup still finds "Audit|Ns.T" and returns the old object on every send. I want the CacheTarget test to come first: an entry that does not ask for sharing goes straight to construction and never touches the dictionary, neither to read nor to store.

The second group of problems comes from timing. PostMessage runs the send on a pool thread, and the messaging code in the web services framework does use it, so a send can overlap another send or a Load. Today the lock covers the lookup and the store separately, with the loading and construction in between unprotected. That is a sensible choice for the lock's length, but nothing checks afterwards whether the world has changed.

With two sends arriving together on an empty cache, both miss, both construct, and the second store overwrites the first. Each send then delivers to its own instance, although the entry asks for one shared target. If the target counts or buffers messages, part of its state sits in an object that no later send will reach. Checking the dictionary again under the second lock, and returning the instance already there, makes both sends deliver to the same one.

I considered holding the lock during construction, or storing a lazily built value per key, so that the constructor runs exactly once. The first would make every cached lookup wait for a slow assembly load, and would run a foreign constructor inside our lock. The second has to deal with failures, since a remembered exception would turn one bad load into a permanent one. Letting the first stored instance win is smaller. Its cost is that a constructor may still run twice and the surplus object is dropped without receiving a message.

Load has a different race. It swaps the catalog and then clears the dictionary, but a send that missed before the clear can store its instance after it. The object was built from the old entry, yet it now sits in the cache meant for the new catalog, and with a matching key it is handed out until the next Load. There is also a short gap between the swap and the clear in which a send can pair the new catalog with the old instances.

Clearing is the wrong operation here, because late writers still hold the same dictionary. If Load installs a new dictionary instead, and each send keeps a reference to the one it started with, a late store lands in an object that later sends no longer use. No version counter is needed. That requires the catalog and the dictionary to be replaced and read as a pair, so I put a small lock around both assignments in Load and around both reads in SendMessage. The field can then no longer be readonly.

The pair also settles the folder question. The loop takes its entries from _catalog, but GetTarget reads _catalog.BaseFolder again for each relative Location. Suppose a send is iterating a catalog from /app/a and Load brings in one from /app/b. An entry with Location "t.dll" that belongs to the first catalog is then looked up as /app/b/t.dll, which is either missing or the wrong file. Passing the base folder of the catalog the send holds gives /app/a/t.dll throughout.

I take the pair just before the catalog loop rather than at the top of SendMessage. That keeps today's timing: a catalog replaced while the earlier targets are being served is still picked up, because the present code also reads _catalog only when it reaches this loop. From there on the send finishes with what it took. A Load during the loop affects the next send, which is the result I would expect from a reload.

The setter's assignment needs no change. It replaces only the catalog and keeps the dictionary, and with the fuller key that is harmless: a send still working on the earlier catalog may store an instance there, but only an entry with the same id, type, assembly and resolved location can find it. An unchanged entry keeps its instance across a replacement, as it does now. The comment there should say that the instances serve entries that still describe the same target.

For the key I use the resolved location rather than the raw attribute, so the same relative path under two folders counts as two targets. This means the path is resolved before the lookup, and construction receives it ready to use. Splitting construction into its own method then lets the uncached route and the cached route share it. An exception from the path, the load or the constructor still leaves GetTarget inside the same try in SendMessage, so it still reaches the catch there.

One limit is worth knowing. Assembly.LoadFrom may return an assembly that is already loaded when the file at a new path has the same identity. A changed Location therefore gives a fresh instance, but not necessarily different code in that case. That is how the runtime binds assemblies, and it applies to the present lines as well; separate load contexts would be a far larger change than correcting reuse, so I leave it alone.

Tests should pin both groups. For the entry checks, send once, replace the catalog with a changed Assembly and then with CacheTarget "false", and compare the receiving instances; an unchanged entry must keep its instance. For the timing, a target whose constructor waits on an event makes it deterministic: hold a posted send in construction, call Load, release it, and check that the next send builds anew. Two sends held in the same constructor should end up delivering to a single instance.

@@ -2,7 +2,9 @@
  * Routes a message, given as a message-type descriptor in Xml, first to every universal target and
  * then to the running targets and routing-catalog targets for its message id. Each target's answer
  * or failure becomes one response, so a failing target does not stop the rest. PostMessage runs
- * the same send on a pool thread, which is why the cache of created targets is locked. The
+ * the same send on a pool thread, so sends can overlap each other and a Load. Each send therefore
+ * takes the catalog and its cache of created targets together and finishes with them, and
+ * overlapping sends share the one instance that was cached first. The
  * IRoutingCatalogPersist members set FileName first and then create, load or save the catalog. A
  * loaded catalog's folder becomes the base for relative assembly locations.
  */
@@ -25,8 +27,13 @@
     [ComVisible(false)]
     public class MessageBoard : MarshalByRefObject, IMessageBoard, IMessageChannel, IRemoteObject, IRoutingCatalogPersist
     {
+        // Held while Load replaces the catalog and the cache, and while a send reads the two, so
+        // that a send never pairs one catalog with the cache of another.
+        private readonly object _catalogLock = new object();
         private RoutingCatalog _catalog = new RoutingCatalog();
-        private readonly Dictionary<string, object> _cachedTargets = new Dictionary<string, object>();
+        // Load puts a new dictionary here instead of clearing the old one: a send that began before
+        // the Load can then only store into the dictionary it took. Each dictionary is its own lock.
+        private Dictionary<string, object> _cachedTargets = new Dictionary<string, object>();
         private readonly TargetCache _targetCache = new TargetCache();
         private readonly ServerInfo _remoteServerInfo = new ServerInfo();
 
@@ -35,7 +42,7 @@
             get { return _catalog; }
             // Copies the given catalog through its Xml and keeps the current BaseFolder, so
             // relative Locations still resolve against the same folder. Unlike Load, it leaves
-            // cached target instances in place.
+            // cached target instances in place, for the entries that still describe the same target.
             set { _catalog = new RoutingCatalog(value.Xml) { BaseFolder = _catalog.BaseFolder }; }
         }
 
@@ -72,14 +79,22 @@
                 reached = true;
                 Deliver(running, running.GetType().FullName, xmlMsgTypeDescriptor, argument, responses);
             }
-            foreach (var target in _catalog.TargetsOf(descriptor.MessageId))
+            // Taken once for the whole loop: a Load from here on counts for the next send only.
+            RoutingCatalog catalog;
+            Dictionary<string, object> cachedTargets;
+            lock (_catalogLock)
+            {
+                catalog = _catalog;
+                cachedTargets = _cachedTargets;
+            }
+            foreach (var target in catalog.TargetsOf(descriptor.MessageId))
             {
                 reached = true;
                 string targetId = target.GetAttribute("TargetId");
                 object instance;
                 try
                 {
-                    instance = GetTarget(target);
+                    instance = GetTarget(target, catalog.BaseFolder, cachedTargets);
                 }
                 catch (Exception e)
                 {
@@ -174,30 +189,66 @@
             return e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
         }
 
-        private object GetTarget(XmlElement target)
-        {
-            // Instances are cached per pair of TargetId and type name, joined with '|'. The lock
-            // covers only the lookup and the store, not the loading and construction between them.
-            string key = target.GetAttribute("TargetId") + "|" + target.GetAttribute("QualifiedTypeName");
+        /// <summary>
+        /// Returns the instance for a catalog entry: the cached one if the entry asks for caching
+        /// and one was built for the same entry before, otherwise a new one.
+        /// </summary>
+        private static object GetTarget(XmlElement target, string baseFolder, Dictionary<string, object> cachedTargets)
+        {
+            string location = target.GetAttribute("Location");
+            if (!string.IsNullOrEmpty(location) && !Path.IsPathRooted(location) && baseFolder != null)
+            {
+                // A relative Location is resolved against the BaseFolder of the catalog the entry
+                // comes from, which Load sets to the catalog file's folder.
+                location = Path.Combine(baseFolder, location);
+            }
+
+            // Only a CacheTarget value of "true", in any case, shares an instance between sends;
+            // otherwise each send builds a new one, whatever the cache holds.
+            if (!string.Equals(target.GetAttribute("CacheTarget"), "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return CreateTarget(target, location);
+            }
+
+            // The key names everything that decides which type is built, joined with '|', so an
+            // entry that has come to name another assembly or location gets its own instance.
+            string key = string.Join("|",
+                target.GetAttribute("TargetId"),
+                target.GetAttribute("QualifiedTypeName"),
+                target.GetAttribute("Assembly"),
+                location);
             object instance;
-            lock (_cachedTargets)
-            {
-                if (_cachedTargets.TryGetValue(key, out instance))
+            lock (cachedTargets)
+            {
+                if (cachedTargets.TryGetValue(key, out instance))
                 {
                     return instance;
                 }
             }
 
+            // Loading and construction run outside the lock. If another send has stored its
+            // instance meanwhile, that one is used and the one built here is dropped.
+            object created = CreateTarget(target, location);
+            lock (cachedTargets)
+            {
+                if (cachedTargets.TryGetValue(key, out instance))
+                {
+                    return instance;
+                }
+                cachedTargets.Add(key, created);
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Loads the type a catalog entry names, from the resolved location if there is one, and
+        /// builds a new instance of it.
+        /// </summary>
+        private static object CreateTarget(XmlElement target, string location)
+        {
             Type type;
-            string location = target.GetAttribute("Location");
             if (!string.IsNullOrEmpty(location))
             {
-                if (!Path.IsPathRooted(location) && _catalog.BaseFolder != null)
-                {
-                    // A relative Location is resolved against the catalog's BaseFolder, which Load
-                    // sets to the catalog file's folder.
-                    location = Path.Combine(_catalog.BaseFolder, location);
-                }
                 type = Assembly.LoadFrom(location).GetType(target.GetAttribute("QualifiedTypeName"), true);
             }
             else
@@ -208,18 +259,7 @@
                 type = Type.GetType(target.GetAttribute("QualifiedTypeName") + (string.IsNullOrEmpty(assembly) ? string.Empty : ", " + assembly), true);
             }
             // Needs a public parameterless constructor.
-            instance = Activator.CreateInstance(type);
-
-            // Only a CacheTarget value of "true", in any case, keeps the instance; otherwise each
-            // send builds a new one.
-            if (string.Equals(target.GetAttribute("CacheTarget"), "true", StringComparison.OrdinalIgnoreCase))
-            {
-                lock (_cachedTargets)
-                {
-                    _cachedTargets[key] = instance;
-                }
-            }
-            return instance;
+            return Activator.CreateInstance(type);
         }
 
         #region IRoutingCatalogPersist
@@ -238,12 +278,12 @@
             var catalog = new RoutingCatalog(File.ReadAllText(FileName));
             catalog.BaseFolder = Path.GetDirectoryName(Path.GetFullPath(FileName));
             // The catalog is swapped only after the new one has been built from the file, so a
-            // Load that fails keeps the old one. Cached instances are dropped so that targets are
-            // built again from the new entries.
-            _catalog = catalog;
-            lock (_cachedTargets)
-            {
-                _cachedTargets.Clear();
+            // Load that fails keeps the old one. The new catalog starts with an empty cache, so
+            // targets are built again from the new entries; a send still running keeps the old pair.
+            lock (_catalogLock)
+            {
+                _catalog = catalog;
+                _cachedTargets = new Dictionary<string, object>();
             }
         }
 
